A parsed message offers its update date as a real DateTime, but its insert date only as raw text. Screens that list messages by when they were added, or mark the ones changed since, must convert that text themselves each time. Please give the insert date the same typed access, let a list of parsed messages be put in insertion order with a stable result for equal dates, and let a message say whether it was updated after it was inserted. Rows without an insert date must be handled predictably. The text property and the loading of rows must behave as they do today.

The class exists to turn a row of strings into typed values, and its header says as much: the ids and flags become long, the text fields are copied as they are, and UpdateDate keeps a DateTime cached by its setter. InsertDate falls on the wrong side of that split. It is a plain auto-property of type string, while right beside it GetParsedUpdateDate hands out a DateTime. Nothing about an insertion date makes it less of a date than an update date, so anyone who needs it as a point in time has to convert it outside the class.

That gap matters mostly for lists. The program passes List<ParsedMessage> to listeners, and the two things one naturally wants from such a list are an order by insertion and a mark on messages that changed later. Both need the insert date as a DateTime. Sorting on the text is only safe if every value is zero-padded and written the same way, and nothing in a string property promises that. If two rows held "2016-4-9 10:00:00" and "2016-4-10 10:00:00", an ordinal text comparison would put the tenth first, because '1' sorts before '9'.

The obvious approach is to copy what the header describes for UpdateDate and convert inside the setter. I decide against that. Today assigning InsertDate cannot fail, whatever the string holds, because the auto-property merely stores it. A conversion in the setter would run for every row loaded, and a malformed insert date that currently passes unnoticed might then stop a row from loading at all. I would have to check how ModelsHelper.ToDateTime treats bad input to rule that out, and I prefer not to let loading depend on it.

So the conversion happens on first request instead. The setter stores the text and, when it differs from what was there, marks the cached DateTime as stale. GetParsedInsertDate converts when the mark says so, keeps the result and returns it from then on. The flag is set only after the conversion has finished, so if the helper throws, the next call tries again rather than returning a leftover value as though it were valid. Callers who never ask for the typed date pay nothing for it beyond two small fields.

A row without an insert date needs a defined answer. For null or empty text I return default(DateTime) without calling the helper, so the result does not hinge on how the helper reads an empty value. That also covers a freshly constructed object whose InsertDate was never assigned. I keep this as a method rather than a property, matching GetParsedUpdateDate, and so that any code that walks the public properties of these models, which probably exists somewhere, does not meet an extra member.

For ordering I add a static CompareByInsertDate, whose signature fits List.Sort directly. It compares the two DateTime values and falls back to Id when they are equal. The fallback matters because List.Sort is not stable: messages inserted in bulk may well share one timestamp, and without a second key their relative order could differ between calls. Rows with no insert date compare as default(DateTime) and therefore come first. I do not implement IComparable, since that would declare insertion order to be the one natural order of a message, which is more than is needed here.

IsUpdatedAfterInsert answers the second question. It is strictly greater-than, so a row whose two dates are equal counts as untouched, which is what I would expect of a row written once. If either text is null or empty it returns false. Without that check, a row with an update date and no insert date would be compared with default(DateTime) and always be reported as updated, which would be a guess presented as a fact.

Take a message with Id 7, insert date "2016-04-01 10:00:00" and update date "2016-04-02 09:30:00", assuming the helper reads that format. At present InsertDate returns the first string and there is no typed counterpart. With the change InsertDate still returns exactly that string, GetParsedInsertDate returns 1 April 2016 at 10:00, and IsUpdatedAfterInsert is true. If a second message with Id 12 has the same insert date, CompareByInsertDate(first, second) finds the dates equal and returns a negative number from the ids, so 7 precedes 12 every time.

A test should pin down that the text comes back unchanged, that assigning a new InsertDate after a call to GetParsedInsertDate yields the new date and not the cached one, and that null and empty both give default(DateTime). It should also cover equal dates in both new methods, a missing insert date in IsUpdatedAfterInsert, and a malformed insert date that is assigned but never requested as a DateTime, which must not throw. The header comment also has to change, because it would otherwise suggest that UpdateDate is the only date with a typed form.

@@ -1,8 +1,9 @@
 /*
  * Turns one message row into typed properties, from either a Message model or a dictionary of
  * string columns keyed by name. Id, Category and DeleteFlg are converted to long through
- * ModelsHelper.ToInt64. The text fields are copied as they are, and UpdateDate keeps a DateTime
- * cached by its setter.
+ * ModelsHelper.ToInt64. The text fields are copied as they are. UpdateDate keeps a DateTime
+ * cached by its setter, while InsertDate is converted only when GetParsedInsertDate is first
+ * called, so a row with an unreadable insert date can still be loaded.
  */
 using Model.Master.Interfaces;
 using System;
@@ -15,6 +16,9 @@
     {
         private string updateDate_;
         private DateTime parsed_updateDate_;
+        private string insertDate_;
+        private DateTime parsed_insertDate_;
+        private bool isInsertDateParsed_;
 
         public ParsedMessage()
         {
@@ -36,13 +40,47 @@
             Parse((Message)model);
         }
 
+        // Oldest first, for List.Sort. Equal dates fall back to Id because List.Sort is not stable.
+        // Messages without an insert date come first.
+        public static int CompareByInsertDate(ParsedMessage a, ParsedMessage b)
+        {
+            int result = a.GetParsedInsertDate().CompareTo(b.GetParsedInsertDate());
+            if (result != 0)
+            {
+                return result;
+            }
+            return a.Id.CompareTo(b.Id);
+        }
+
         public long Id { get; set; }
         public long Category { get; set; }
         public string Name { get; set; }
         public string MessageData { get; set; }
         public string Memo { get; set; }
         public long DeleteFlg { get; set; }
-        public string InsertDate { get; set; }
+        public string InsertDate
+        {
+            get { return insertDate_; }
+            set {
+                if (insertDate_ != value)
+                {
+                    insertDate_ = value;
+                    isInsertDateParsed_ = false;
+                }
+            }
+        }
+        // Returns default(DateTime) when the row has no insert date.
+        public DateTime GetParsedInsertDate()
+        {
+            if (!isInsertDateParsed_)
+            {
+                parsed_insertDate_ = string.IsNullOrEmpty(insertDate_)
+                    ? default(DateTime)
+                    : ModelsUtil.ModelsHelper.ToDateTime(insertDate_);
+                isInsertDateParsed_ = true;
+            }
+            return parsed_insertDate_;
+        }
 
         public string UpdateDate
         {
@@ -58,6 +96,16 @@
             }
         }
         public DateTime GetParsedUpdateDate() { return parsed_updateDate_; }
+
+        // False when either date is missing, since the two cannot be compared then.
+        public bool IsUpdatedAfterInsert()
+        {
+            if (string.IsNullOrEmpty(insertDate_) || string.IsNullOrEmpty(updateDate_))
+            {
+                return false;
+            }
+            return parsed_updateDate_ > GetParsedInsertDate();
+        }
 
         public void Parse(Message model)
         {
